When exit on mouse movement is enabled, the saver quits on the slightest change in the cursor position. A desk bump or a jittery optical mouse is enough to end it, and the same jitter keeps making the hidden cursor reappear. The code also takes an x coordinate of 0 to mean "no position yet", so a cursor sitting on the left edge of the primary screen never counts as moving at all. The saver should ignore movement within a small configurable distance, stored with the other screensaver settings. It should treat the very first cursor report as a starting point whatever its coordinates.

Today the mouse hook decides whether the cursor moved by comparing the reported point with the last recorded one. The expression is `(LastX != 0) && ((LastX != mouseHookInfo.pt.x) || (LastY != mouseHookInfo.pt.y))`. After that it stores the new point in LastX and LastY, whether or not a form is active. That one boolean drives two things: ending the run when ExitMouseMove is set, and showing the cursor and scheduling the next hide when HideMouse is set.

This has two weaknesses. The first is sensitivity. Any change of even one pixel counts. With LastX=100, LastY=50 and a new point of (101,50), the move test is true, and with ExitMouseMove on, End runs at once. Real mice drift, and optical sensors report tiny movements when the desk is touched. A screensaver should not quit on that, and with HideMouse it should not keep flashing the cursor back either.

The second weakness is the sentinel. A LastX of 0 stands for "no position yet". But 0 is also a perfectly valid coordinate: it is the left edge of the primary screen. If the cursor rests at (0,300) and then moves to (0,500), LastX is 0 both times, so mouseMove stays false. The saver neither exits nor shows the cursor. The check was meant only to stop the first event from counting, so it should be a real flag and not a coordinate value.

My plan is to measure movement against an anchor point and not against the previous event. On the first event the hook places the anchor at the cursor. A later event counts as a move only when its distance from the anchor exceeds a tolerance in pixels. When a move is counted, the anchor jumps to the new point, so the next move needs a fresh stretch of travel. Jitter that stays inside the circle never registers. A slow, steady drift does eventually leave the circle, which is what a deliberate hand on the mouse produces.

I considered keeping the comparison against LastX and LastY with a per-step threshold instead. That would miss a slow deliberate movement made of many small steps, because each single step could stay below the threshold. The anchor avoids that problem. I keep LastX and LastY updated as before, since they still describe the last reported point and nothing about them needs to change.

A static HasLastPosition flag replaces the zero test. It starts false, each constructor resets it next to TickCount and NextMouseHide, and UnHook clears it after removing the hooks. With that, a later hook starts fresh, and its first event just places the anchor instead of being compared with a stale one.

The distance test lives in a small static helper, MovedBeyondTolerance. It returns false when there is no position yet. Otherwise it compares the squared Euclidean distance from the anchor with the square of MouseMoveTolerance, which avoids a square root. I do the arithmetic in long so that large offsets across several screens cannot overflow. The helper moves the anchor only when it reports a move. The comparison is strict: a point exactly at the tolerance distance is not a move.

With the anchor at (100,50) and a tolerance of 5, the point (103,54) gives 9+16=25. That is not greater than 25, so it is no move. The point (104,54) gives 16+16=32, which is greater than 25, so it is a move, and the anchor becomes (104,54).

A tolerance of 0 makes any non-zero distance count. That reproduces today's per-pixel behaviour, minus the x=0 blind spot, for anyone who wants the old sensitivity.

One subtlety concerns events that arrive while no form is active. Today the position is recorded even then, so the next test compares against the latest point, and movement made while inactive is not saved up. With an anchor, that movement would pile up and could fire the moment a form becomes active. So after the active-form block, when there is no position yet or myForm is null, the hook puts the anchor at the current point and sets HasLastPosition. The first event of all only places the anchor, because the helper returns false before HasLastPosition is set. This replaces the old zero-test behaviour faithfully.

The tolerance is a new setting in the Screensaver sub-key, next to ExitMouseMove and HideMouse. I read it with the string overload of key.Get, which is already in use for Width and Height, and parse it with int.TryParse. An empty or unreadable value falls back to the default, and a negative one is clamped to 0 with Math.Max. No existing key or stored value changes meaning. Older settings files simply lack the new key and get the default. I pick 5 pixels as the default and keep it in a named constant, so the fallback in SetSettings and the documented default cannot drift apart.

The hide logic around the move test is otherwise untouched. The `NextMouseHide == int.MaxValue` guard still stops repeated moves from stacking Cursor.Show calls, and a counted move still schedules the hide 30 ticks ahead. The only difference is that jitter inside the tolerance no longer counts as a move, so it neither shows the cursor nor pushes the hide back. The button checks on 0x0201, 0x0207 and 0x0204 do not depend on movement, so they behave exactly as before. I rewrite the comments that describe the old rules: the example next to the move test, the note about recording the position, and the field documentation for LastX and LastY.

Tests should pin down several cases. A first event at any coordinate, including x=0, is never a move. With a tolerance of 5, (103,54) from an anchor of (100,50) is not a move and (104,54) is. After a counted move, the next test measures from the new anchor. A tolerance of 0 treats a one-pixel change as a move. A slow drift of one pixel per event eventually counts once the total passes the tolerance. Movement seen while no form is active does not build up toward a later move. After UnHook, the next event only places the anchor. On the settings side, a missing key, an empty string and a non-number all produce 5, and "-3" produces 0.

@@ -150,11 +150,26 @@
 		HookProc KeyboardHookProcedure;
 
 		/// <summary>
-		/// Last cursor position reported by the hook. A LastX of 0 counts as no position yet, so
-		/// the first event never registers as a move.
+		/// Last cursor position reported by the hook. HasLastPosition stays false until the hook
+		/// has seen a first event, so that event never registers as a move, whatever its
+		/// coordinates.
 		/// </summary>
 		private static int LastX = 0;
 		private static int LastY = 0;
+		private static bool HasLastPosition = false;
+		/// <summary>
+		/// Point that the next move is measured from. The first event sets it, and it jumps to the
+		/// cursor each time a move is counted, so jitter around it is ignored while a slow steady
+		/// drift still adds up to a move.
+		/// </summary>
+		private static int AnchorX = 0;
+		private static int AnchorY = 0;
+		/// <summary>
+		/// Distance in pixels the cursor must travel from the anchor before it counts as a move.
+		/// 0 makes any change of position count. Read by SetSettings.
+		/// </summary>
+		private const int DefaultMouseMoveTolerance = 5;
+		private static int MouseMoveTolerance = DefaultMouseMoveTolerance;
 		/// <summary>
 		/// TickCount counts timer ticks. NextMouseHide is the tick at which the cursor gets hidden
 		/// again; int.MaxValue means no hide is pending.
@@ -178,6 +193,7 @@
 			ScreenNumber = scrn;
 			TickCount = 0;
 			NextMouseHide = int.MaxValue;
+			HasLastPosition = false;
 
 			ParentHwnd = parentHwnd;
 
@@ -315,6 +331,13 @@
 			CloseSymbol = key.Get("CloseSymbol", false);
 			ScrBackColor = key.Get("ScreenBackColor", Color.Black);
 			MuteSound = key.Get("MuteSound", false);
+			// Stored as text, so an empty or unreadable value falls back to the default and a
+			// negative one counts as 0.
+			string toleranceText = key.Get("MouseMoveTolerance", DefaultMouseMoveTolerance.ToString());
+			int tolerance;
+			if (!int.TryParse(toleranceText, out tolerance))
+				tolerance = DefaultMouseMoveTolerance;
+			MouseMoveTolerance = Math.Max(0, tolerance);
 
 			key = key0.CreateSubKey("Flash");
 			// Exactly one of the three sizing flags ends up true. Any Display value other than
@@ -435,6 +458,10 @@
 				}
 				KeyboardHook = 0;
 			}
+
+			// A later hook starts without a known position, so its first event only places the
+			// anchor.
+			HasLastPosition = false;
 		}
 
 		public static int MouseHookProc(int nCode, IntPtr wParam, IntPtr lParam)
@@ -454,9 +481,9 @@
 
 				if(myForm != null)
 				{
-					// Example: with LastX=100, LastY=50 and a new point of (101,50), this counts
-					// as a move.
-					bool mouseMove = (LastX != 0) && ((LastX != mouseHookInfo.pt.x) || (LastY != mouseHookInfo.pt.y));
+					// Example: with the anchor at (100,50) and a tolerance of 5, a new point of
+					// (103,54) lies exactly 5 pixels away and is not a move, while (104,54) is.
+					bool mouseMove = MovedBeyondTolerance(mouseHookInfo.pt.x, mouseHookInfo.pt.y);
 
 					if (HideMouse)
 					{
@@ -483,13 +510,43 @@
 					}
 				}
 
-				// The position is recorded even when no form is active, so the next move test
-				// compares against it.
+				// The first event, and any event seen while no form is active, only places the
+				// anchor, so movement made while inactive does not build up toward a move.
+				if (!HasLastPosition || myForm == null)
+				{
+					AnchorX = mouseHookInfo.pt.x;
+					AnchorY = mouseHookInfo.pt.y;
+					HasLastPosition = true;
+				}
+
 				LastX = mouseHookInfo.pt.x;
 				LastY = mouseHookInfo.pt.y;
 
 				return CallNextHookEx(MouseHook, nCode, wParam, lParam);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the point lies more than MouseMoveTolerance pixels from the anchor. When
+		/// it does, the anchor moves to the point, so the next move is measured from there. Before
+		/// the first event there is no anchor and nothing counts as a move.
+		/// </summary>
+		private static bool MovedBeyondTolerance(int x, int y)
+		{
+			if (!HasLastPosition)
+				return false;
+
+			// Compared as squares to avoid a square root; long keeps large offsets across
+			// several screens from overflowing.
+			long dx = (long)x - AnchorX;
+			long dy = (long)y - AnchorY;
+			long limit = MouseMoveTolerance;
+			if (dx * dx + dy * dy <= limit * limit)
+				return false;
+
+			AnchorX = x;
+			AnchorY = y;
+			return true;
 		}
 
 		public static int KeyboardHookProc(int nCode, IntPtr wParam, IntPtr lParam)
